On the stamina-gift screen, tapping send or receive on a friend's row fires the request but leaves the button looking and behaving as before until an answer comes. On a slow connection a player can tap several times and send the same request repeatedly, with no sign that the first tap counted.

After a tap, that button should go grey and ignore taps while keeping its current label. It should settle when the answer arrives, or become usable again after about five seconds without one. The wait belongs to the friend's entry, not the row showing it, and a row shown again should display its current state.

Both click handlers do one thing today: OnGetGiftBtn calls SendGetGift and OnSendGiftBtn calls SendPresntFriendStamina. Neither touches the buttons. The look of the two buttons comes only from setAllBtnState, which reads is_send, presentType and presentStatus, and a click changes none of those locally. So between the click and the Client event the row is exactly as clickable as it was before.

Take a friend with is_send 1 and a tap when Time.time is 100. SetBtnState has left the collider enabled with text 62 and the sprite button_pu_big. The request goes out and nothing is redrawn. A second tap at 100.3 meets the same enabled collider and sends the same request again, and so does a third. The receive button behaves the same way with presentStatus 1 and text 41512.

What is missing is a third condition. The present code knows only active and inactive, as a bool, and inactive carries the text for something finished: 63 for send, 41513 for receive. If I simply passed false after a click, the row would claim the gift was sent or collected before anything confirmed it. I want a waiting state that is grey and unclickable like the finished one but still shows the active text.

That is why SetBtnState takes a small enum with Ready, Waiting and Done in place of the bool. Only Ready enables the collider and uses button_pu_big; only Done uses inactiveTxt. The two branches collapse into one sequence that sets label, collider, enable and sprite in the same order as now. No new text id is needed, which matters because I have no grounds for inventing an entry in the text table.

The next question is where the wait lives. A field on the cell is the obvious choice, but the cell is a view that receives its data through SetCellData, so the same object can probably be given another friend while a request is out. A cell field would then grey the wrong friend's button, or lose the wait when the first friend scrolls back. FriendGiftCellInfo already holds the friend together with the present, so two times there, sendWaitUntil and getWaitUntil, travel with the right entry.

That choice is compatible with the controller. It creates entries with the parameterless constructor and assigns PbFriend, and both new fields default to 0, which can never be later than Time.time, so a fresh entry is never waiting. It does mean that when the controller builds a new list, the waits go with the old entries. I accept that: new entries are filled from the friend data at that moment, and the worst case is the behaviour we have today.

A wait needs an end that does not depend on the server, otherwise a lost or refused request would leave the button dead. I use five seconds, held in one constant. It is a judgement, long enough for an ordinary slow answer and short enough that a player can retry without leaving the screen. The client may already have its own request timeout, which would be worth checking, but the row should not rely on it.

When time runs out no event is raised, so the row has to redraw itself. I prefer Invoke to an Update method, because a list of rows would otherwise poll every frame for something that is rarely true. Every call of setAllBtnState first cancels any pending redraw and then schedules one for each wait still running. When a row is redrawn for another entry, the timer of the previous one disappears with it.

With both buttons waiting, say send until 105 and receive until 107, two redraws are scheduled under the same name. The one at 105 makes send Ready again, cancels the remainder and schedules receive afresh for the two seconds left. If rounding made a redraw fire a hair early, the state would still be Waiting and the same path would schedule another. Invoke and Time.time both follow scaled time, so a paused game pauses both together.

Running the first example again with the new lines: the tap at 100 sets sendWaitUntil to 105 and redraws the button grey with text 62 and its collider off, then sends. If SendFriendStamina arrives for that role at 100.8 with is_send 0, RefreshCell clears the wait and the button becomes Done with text 63, and the existing tip appears. If nothing arrives, the redraw at 105 finds is_send 1 and a finished wait, and the button is Ready again.

The wait is recorded before the request is sent, not after. If the send call ever raised its event at once, the handler would clear a wait that already exists, instead of the click setting one after the answer. Each click handler also checks that its button is Ready before acting. The disabled collider should normally be enough, but two fingers already on the button could conceivably deliver two clicks, and the check costs little.

The two events differ slightly. RefreshCell clears the wait for a matching role even if is_send is still 1, because an answer has come and offering the button again is honest. RemovePresentGift acts only when presentStatus is already 2, and I keep that condition. An event that finds status 1 leaves the wait to run out, since reopening the button straight after news that the present is gone would invite another pointless request.

Disabling the row matters too, because OnDisable drops both subscriptions and an answer can pass unseen. I cancel the timed redraw there, since relabelling a hidden button serves nobody and looking up its label while inactive may fail. On enabling, the row redraws if it already has an entry, which shows current data and restarts the timer for whatever wait is left. The null check covers the first OnEnable, which can run before SetCellData.

Tests should pin down that two quick clicks produce one request, that the waiting label is the active text, and that the wait ends by matching event and by time. They should also rebind a cell during a wait and check that the second friend's button is Ready while the first friend's is still Waiting on return. A finished gift must stay Done whatever its wait says, which holds because is_send and presentStatus are checked before the time.

@@ -1,8 +1,10 @@
 /*
  * Friend row for the stamina-gift screen, built from a FriendGiftCellInfo that pairs a friend with
  * a pending present. SetCellData fills the labels and calls setAllBtnState, which derives both
- * buttons from the friend's is_send flag and the present's type and status. Clicks only send
- * requests; the cell redraws when the Client raises SendFriendStamina or RemovePresentGift, and
+ * buttons from the friend's is_send flag, the present's type and status, and any request still
+ * waiting for its reply. A click blocks its button and sends the request; the wait is kept in the
+ * FriendGiftCellInfo, so it follows the friend when the cell is given other data. The cell redraws
+ * when the Client raises SendFriendStamina or RemovePresentGift, or when a wait runs out, and
  * each handler ignores events for another friend or present. SetPlayerInfo and the handlers read
  * mFriendAndGift, so SetCellData must run first.
  */
@@ -25,10 +27,18 @@
         // delegates compare equal by target and method.
         Singleton<Client>.Instance.SendFriendStamina += new Client.OnSendFriendStamina(RefreshCell);
         Singleton<Client>.Instance.RemovePresentGift += new Client.OnRemovePresentGift(RemovePresentGift);
+
+        // Events were missed while disabled and the timed redraw was cancelled, so catch up here.
+        // The first OnEnable can come before SetCellData.
+        if (mFriendAndGift != null)
+        {
+            setAllBtnState();
+        }
     }
 
     void OnDisable()
     {
+        CancelInvoke("setAllBtnState");
         Singleton<Client>.Instance.SendFriendStamina -= new Client.OnSendFriendStamina(RefreshCell);
         Singleton<Client>.Instance.RemovePresentGift -= new Client.OnRemovePresentGift(RemovePresentGift);
     }
@@ -50,6 +60,8 @@
             return;
         }
 
+        // The reply ends the wait even if is_send is still 1; the button is then offered again.
+        mFriendAndGift.sendWaitUntil = 0f;
         setAllBtnState();
         // When is_send is 0 the send button is now disabled, and its text 63 is also floated over
         // it as a tip.
@@ -80,30 +92,22 @@
     {
         #region 赠送按钮
        
-        if (mFriendAndGift.PbFriend.is_send == 1)
-        {
-            SetBtnState(SendGiftBtn, true);
-        }
-        else
-        {
-            SetBtnState(SendGiftBtn, false);
-        }
+        SetBtnState(SendGiftBtn, getSendState());
         #endregion
+
+        // A wait that runs out raises no event, so the redraw for it is timed here.
+        CancelInvoke("setAllBtnState");
+        redrawAfterWait(mFriendAndGift.sendWaitUntil);
+        redrawAfterWait(mFriendAndGift.getWaitUntil);
 
         #region 受领按钮
         // presentType 0 means no present, so the receive button is hidden; otherwise status 1
-        // enables it with text 41512 and any other status disables it with text 41513.
+        // shows text 41512, clickable unless a request is waiting, and any other status disables
+        // it with text 41513.
         if (mFriendAndGift.presentType != 0)
         {
             GetGiftBtn.gameObject.SetActive(true);
-            if (mFriendAndGift.presentStatus == 1)
-             {
-                SetBtnState(GetGiftBtn, true, 41512, 41513);
-            }
-            else
-            {
-                SetBtnState(GetGiftBtn, false, 41512, 41513);
-            }
+            SetBtnState(GetGiftBtn, getReceiveState(), 41512, 41513);
         }
         else 
         {
@@ -113,36 +117,86 @@
     }
 
 
+    // Seconds a clicked button stays blocked when the Client raises no matching event.
+    private const float REPLY_WAIT_SECONDS = 5f;
+
+    private enum GiftBtnState
+    {
+        Ready,   // can be clicked
+        Waiting, // request sent, no reply yet
+        Done     // already sent or received
+    }
+
+    GiftBtnState getSendState()
+    {
+        if (mFriendAndGift.PbFriend.is_send != 1)
+        {
+            return GiftBtnState.Done;
+        }
+        return getOpenState(mFriendAndGift.sendWaitUntil);
+    }
+
+    GiftBtnState getReceiveState()
+    {
+        if (mFriendAndGift.presentStatus != 1)
+        {
+            return GiftBtnState.Done;
+        }
+        return getOpenState(mFriendAndGift.getWaitUntil);
+    }
+
+    GiftBtnState getOpenState(float waitUntil)
+    {
+        return Time.time < waitUntil ? GiftBtnState.Waiting : GiftBtnState.Ready;
+    }
+
+    void redrawAfterWait(float waitUntil)
+    {
+        float timeLeft = waitUntil - Time.time;
+        if (timeLeft > 0f)
+        {
+            Invoke("setAllBtnState", timeLeft);
+        }
+    }
+
     /// <summary>
-    /// Disabling also turns off the collider so clicks stop reaching the button, and swaps to the
-    /// grey sprite; the defaults 62 and 63 are the send button's texts.
+    /// Only Ready keeps the collider on, so clicks reach the button in no other state. Waiting has
+    /// the grey sprite of Done but keeps the active text, because nothing is confirmed yet; the
+    /// defaults 62 and 63 are the send button's texts.
     /// </summary>
-    void SetBtnState(UIImageButton ImageBtn, bool isActive, int activeTxt = 62, int inactiveTxt = 63)
-    {
-        if (isActive)
-        {
-            GameObjectOperator.GetComponentInChildren<UILabel>(ImageBtn.gameObject).text = CDataMgr.GetText(activeTxt);
-            ImageBtn.GetComponent<Collider>().enabled = true;
-            ImageBtn.enable = true;
-            ImageBtn.target.spriteName = "button_pu_big";
-        }
-        else
-        {
-            GameObjectOperator.GetComponentInChildren<UILabel>(ImageBtn.gameObject).text = CDataMgr.GetText(inactiveTxt);
-            ImageBtn.GetComponent<Collider>().enabled = false;
-            ImageBtn.enable = false;
-            ImageBtn.target.spriteName = "button_gry_big";
-        }
+    void SetBtnState(UIImageButton ImageBtn, GiftBtnState state, int activeTxt = 62, int inactiveTxt = 63)
+    {
+        bool isActive = state == GiftBtnState.Ready;
+        int txt = state == GiftBtnState.Done ? inactiveTxt : activeTxt;
+        GameObjectOperator.GetComponentInChildren<UILabel>(ImageBtn.gameObject).text = CDataMgr.GetText(txt);
+        ImageBtn.GetComponent<Collider>().enabled = isActive;
+        ImageBtn.enable = isActive;
+        ImageBtn.target.spriteName = isActive ? "button_pu_big" : "button_gry_big";
     }
 
 
     void OnGetGiftBtn()
     {
+        if (getReceiveState() != GiftBtnState.Ready)
+        {
+            return;
+        }
+
+        // The wait starts before sending, so that a reply always finds it set.
+        mFriendAndGift.getWaitUntil = Time.time + REPLY_WAIT_SECONDS;
+        setAllBtnState();
         CClientSendMessage.SendGetGift(mFriendAndGift.PbFriend.roleId, mFriendAndGift.presentId);
     }
 
     void OnSendGiftBtn()
     {
+        if (getSendState() != GiftBtnState.Ready)
+        {
+            return;
+        }
+
+        mFriendAndGift.sendWaitUntil = Time.time + REPLY_WAIT_SECONDS;
+        setAllBtnState();
         CClientSendMessage.SendPresntFriendStamina(mFriendAndGift.PbFriend.roleId);
     }
 
@@ -152,6 +206,7 @@
         // not change presentStatus, so the button redraws disabled.
         if (presentId == mFriendAndGift.presentId && mFriendAndGift.presentStatus == 2)
         {
+            mFriendAndGift.getWaitUntil = 0f;
             setAllBtnState();
             TextTip.WorldAdd(CDataMgr.GetText(41513), GetGiftBtn.gameObject.transform.position, gameObject.transform.parent.gameObject);
         }
@@ -168,4 +223,8 @@
     public long presentId;//礼物ID
     public int presentType;//礼物类型
     public int presentStatus;//礼物状态 1-- 未接收 2--已接收
+
+    // Time.time until which a send or receive request counts as unanswered; 0 when none is out.
+    public float sendWaitUntil;
+    public float getWaitUntil;
 }
